Listing the sections of a settings store gives only one level below the chosen parent. Anyone who wants everything under a section has to query again for each name that comes back and glue the paths together by hand. Let a caller ask for the whole subtree in one listing, either as full paths or as names relative to the parent that still tell equally named nested sections apart. Sections without options owned by the current owner must stay hidden at every depth, and the existing one-level listing must return what it does today.

GetSections answers for exactly one level. With an empty parent it hands m_sections to GetSectionNames; otherwise it resolves the parent and hands over parentSect.Subsections. GetSectionNames loops over that one collection, keeps the sections that pass IsSectionOwnedByUser and adds either sect.Path or sect.Name. Nothing in the loop looks at sect.Subsections, so deeper sections never appear in the result, although the store holds them as a tree.

A caller who wants the full picture has to loop from outside: list, then call GetSections once per returned name, then again for each of those. Every such call splits the path and looks the parent up afresh, and a caller working with bare names also has to join them with the dot itself. The class already has the Section objects in hand at the point where the names are collected, so that is the natural place to descend.

I add an overload of GetSections with a third argument, includeNested, and let the two-argument override call it with false. The alternative of making the existing override recursive would change what present callers receive, so I rule that out. A default value on the override itself is no good either, since the override has to keep the base signature. For GetSectionNames, which is protected and may have callers in derived classes, an optional last parameter that defaults to false keeps two-argument calls compiling with the same meaning. One limitation is that the new overload lives on this class and not on the base, so code holding only a base-typed reference has to go through the concrete type.

Bare names need a decision. If the nested listing simply added sect.Name at each depth, a tree with Net.Proxy and Mail.Proxy would yield Proxy twice, and nobody could tell which is which. So without wholePath, a nested entry is prefixed with the names of the sections above it, up to but not including the listed parent. With wholePath, sect.Path is used as it is and gets no prefix, because it should already carry the full path. Each recursive call returns names relative to its own level, and the level above puts its own name and a dot in front, so no extra prefix argument is needed.

Take Net containing Proxy, which contains Auth, with the only owned option in Auth. Today GetSections("", false) returns just Net, and GetSections("Net", false) returns just Proxy. Both calls keep those results. With includeNested set to true, the first gives Net, Net.Proxy, Net.Proxy.Auth, and the second gives Proxy, Proxy.Auth. Asking for whole paths below Net should give Net.Proxy and Net.Proxy.Auth.

Ownership needs no new rule. The test covers a section's whole subtree, as the comment in GetSections says, so a section that fails it has nothing owned below and can be skipped together with its children. A section that passes may still have hidden children, and the recursive call tests each of those itself. The price is that deep subtrees are tested once per level above them; settings trees are probably small and shallow, so I prefer that to a more tangled single walk. The null result for a missing or unowned parent also applies to the nested form, because both go through the same branches.

The dot is currently a literal inside the path-splitting GetSection. Since the listing now joins names with the same character, I give it one constant and use it in both places, so that a relative name appended to its parent resolves again. The splitting itself behaves as before, which matters because the constructor side also creates sections through that lookup.

A test should pin the one-level results for the root and for a named parent, then the nested results in both name forms, with each parent listed before its children. It should include two branches with an equally named child, a nested section whose options belong to another owner and which must not show up, and a missing parent, which must still give null.

@@ -27,6 +27,11 @@
     protected int m_currentEnumeratorIndex;
 
     protected Options* m_arOptions;
+
+    /// <summary>
+    /// Separates the section names within a section path.
+    /// </summary>
+    private const char SectionPathSeparator = '.';
     #endregion
 
     private void Destructor()
@@ -37,11 +42,21 @@
     #region Additional Overridden methods
     public override IEnumerable<string> GetSections(string parentSection, bool wholePath)
     {
-      // An empty parent means the top level, so only the root list is listed; an empty path split
-      // on '.' would otherwise search for a section named "".
+      return GetSections(parentSection, wholePath, false);
+    }
+
+    /// <summary>
+    /// Lists the sections below parentSection. If includeNested is true the whole subtree is listed, each
+    /// section before its own subsections; otherwise only the direct subsections are. Without wholePath the
+    /// names are relative to parentSection.
+    /// </summary>
+    public IEnumerable<string> GetSections(string parentSection, bool wholePath, bool includeNested)
+    {
+      // An empty parent means the top level, so the listing starts at the root list; an empty path
+      // split on '.' would otherwise search for a section named "".
       if (parentSection.Length == 0)
       {
-        return GetSectionNames(m_sections, wholePath);
+        return GetSectionNames(m_sections, wholePath, includeNested);
       }
 
       Section parentSect = GetSection(parentSection);
@@ -49,7 +64,7 @@
       // and the result is null rather than an empty list.
       if (parentSect != null && IsSectionOwnedByUser(parentSect))
       {
-        return GetSectionNames(parentSect.Subsections, wholePath);
+        return GetSectionNames(parentSect.Subsections, wholePath, includeNested);
       }
 
       return null;
@@ -194,7 +209,7 @@
 
     protected Section GetSection(string sectionPath, bool bCreate)
     {
-      char[] sectionSeparatorChars = new char[] { '.' };
+      char[] sectionSeparatorChars = new char[] { SectionPathSeparator };
       string[] strSectionElements = sectionPath.Split(sectionSeparatorChars);
 
       return GetSection(strSectionElements, bCreate);
@@ -205,7 +220,11 @@
       return GetSection(sectionPath, false);
     }
 
-    protected IEnumerable<string> GetSectionNames(IEnumerable<Section> sections, bool wholePath)
+    /// <summary>
+    /// Returns the names of the given sections which are owned by the user, and of all owned sections below
+    /// them if includeNested is true.
+    /// </summary>
+    protected IEnumerable<string> GetSectionNames(IEnumerable<Section> sections, bool wholePath, bool includeNested = false)
     {
       List<string> result = new List<string>();
       using (IEnumerator<Section> sectEnumer = sections.GetEnumerator())
@@ -223,6 +242,16 @@
             {
               result.Add(sect.Name);
             }
+
+            if (includeNested)
+            {
+              foreach (string nestedName in GetSectionNames(sect.Subsections, wholePath, true))
+              {
+                // Nested names are relative to sect, so its name goes in front; otherwise equally
+                // named subsections of different sections could not be told apart.
+                result.Add(wholePath ? nestedName : sect.Name + SectionPathSeparator + nestedName);
+              }
+            }
           }
         }
       }
